Starting the locksmith from the security page freezes the configuration window for up to ten seconds. If the process needs longer, the page reloads the key file and becomes usable while the locksmith is still running, so it can show an outdated key state. The window should stay responsive, and the security page should stay disabled with a visible sign of activity until the process has really ended, with no time limit. Only then should it clear the client login and reload. A service start or stop meanwhile must be respected, and closing the page early must still clear the client login.

The locksmith click handler saves the host's changes, starts the server executable with the `/locksmith` argument and then calls `WaitForExit( 10000 )` directly on the UI thread. While that call waits, no window message is processed, so the configuration window does not repaint or react to input. The handler then calls `ResetClientCredentials`, `UpdateKeyManagement` and `UpdateUI( false )` whatever the outcome of the wait was.

The return value of `WaitForExit` is ignored, and the comment beside it says openly that the code carries on if the process is still running. That makes the follow-up work correct only for a process that ends within 10000 milliseconds. For a slower one, the key file is read while the locksmith may still be changing it, and this handler does not read it again after the process ends. The page then offers buttons based on a state that may already be out of date.

Two example durations show the difference. If the process takes 3 seconds, the present lines freeze the window for 3 seconds and then reload, which is correct but unpleasant. If it takes 25 seconds, they freeze the window for 10 seconds, reload the key file, enable the page, and do nothing when the process ends 15 seconds later. With the new lines the window stays responsive in both cases, and the reload happens at about 3 and about 25 seconds respectively.

Raising the limit or waiting without one would fix the stale reload but make the freeze worse. Moving only the wait to a background thread would need its own marshalling back to the controls. `Process` already offers what I need: with `EnableRaisingEvents` set it raises `Exited`, and with `SynchronizingObject` set to the page it posts that event to the UI thread. So I keep the process in a field and move the follow-up work into an `Exited` handler.

The order inside `StartLocksmithProcess` matters. `Process.Start` runs first, so a failed start throws as it does today and leaves the page untouched. The handler and the field are set before `EnableRaisingEvents`, because a very short process may already be over at that point. Its event still arrives through the message queue, after the click handler has returned, and it finds the field filled.

While the process runs, the page must not accept another action. `UpdateUI` already controls `panContainer.Enabled` from the service state, so it is the natural place to add the second condition. The panel is now enabled only if the service is inactive and no locksmith process is held. Deriving this from `locksmithProcess` itself avoids a separate busy flag that could disagree with it.

A responsive window brings a case that the blocking wait largely hides: the service can start or stop while the locksmith runs. The present code ends with a fixed `UpdateUI( false )`, which claims that the service is inactive. If the service starts at second 12 of a 25 second run, repeating that call at the end would enable the page under a running service. `UpdateUI` therefore remembers its argument in `serviceActive`, and the exit handler passes the remembered value back.

The opposite event needs care too. `ServiceStopped` currently refreshes the product key, reloads the key file and enables the page. During a locksmith run, that reload would be exactly the early read I want to get rid of. I keep the product key refresh and skip only `UpdateKeyManagement` while a process is held, since the exit handler does it later. The following `UpdateUI( false )` records the stopped service but leaves the panel disabled.

`UpdateKeyManagement` can probably throw if the key file is unreadable. Today such an exception leaves the click handler while the panel is still enabled. In the exit handler the panel is disabled at that moment, so the same exception would lock the page for good. A `try`/`finally` around the reload makes sure `UpdateUI` runs anyway, and the exception still travels on as before.

Closing the page early is the next case. `Dispose` currently releases the components and removes the handlers on the host. If a process is still held, it now also detaches from it and disposes the `Process` object, which does not end the program itself. It then calls `ResetClientCredentials`, because the exit handler will no longer do so. This matches what happens today when the 10 seconds run out: the login is cleared although the locksmith has not finished.

A posted `Exited` call could in principle still be delivered after the page has let go of its process. The handler therefore compares `sender` with `locksmithProcess` and returns if they differ. `ReleaseLocksmithProcess` sets the field to null, so a late call does nothing. Both the exit handler and `Dispose` use that method, which keeps the unhooking in one place.

Since the page may now be disabled for longer than 10 seconds, it needs to show why. I put a marquee `ProgressBar` below the locksmith button, aligned with it at x = 520 and with the same width of 101. The button ends at y = 62, so a bar at y = 68 leaves a small gap. It needs no new text, which matters because the captions come from resources outside this class, and `UpdateUI` shows it only while a process is held. Whether it keeps animating inside a disabled panel still has to be checked on screen.

I accept one consequence deliberately: a locksmith process that never ends keeps this page disabled. A time limit would bring back the reload at an arbitrary moment, while the rest of the window stays usable and the page can be closed. I also do not interpret the exit code. The present code ignores it, and I would have to know what the server executable returns before showing an error based on it.

Tests should use a stand-in process with a controllable end. They should pin down that the click returns while the process runs, that the panel is disabled and the bar visible until it exits, and that the key file is reloaded once afterwards. One case should start the service during the run and expect the panel to stay disabled at the end. Another should stop the service during the run and expect no reload before the exit. A last one should dispose the page early and expect the client login to be cleared without a later callback.

@@ -4,7 +4,8 @@
  * from the service state and the key state. It also runs key recovery, passphrase change or reset,
  * and the external locksmith process. Initialize must run after Host is set: it hooks the host's
  * service start and stop events, and Dispose unhooks them. After each successful action,
- * UpdateKeyManagement reloads the key state and UpdateUI(false) redraws the page.
+ * UpdateKeyManagement reloads the key state and UpdateUI redraws the page. For the locksmith this
+ * happens when its process exits; until then the page is disabled and shows a progress bar.
  */
 namespace RalviRio.Server.Config;
 
@@ -25,12 +26,23 @@
 	/// there is no key file.
 	/// </summary>
 	private bool masterKeyNeedsRecovery;
+	/// <summary>
+	/// Service state from the last UpdateUI call. The service can start or stop while the
+	/// locksmith process runs, so the state is needed again when that process exits.
+	/// </summary>
+	private bool serviceActive;
+	/// <summary>
+	/// The running locksmith process, or null when there is none. The page stays disabled as long
+	/// as this is set.
+	/// </summary>
+	private System.Diagnostics.Process? locksmithProcess;
 	private IConfigPageHost? host;
 
 	private System.ComponentModel.IContainer? components;
 	private ComponentLocalizer localizer;
 	private TransparentPanel panContainer;
 	private MSButton btnLocksmith;
+	private ProgressBar progressLocksmith;
 	private MSLabel lblLocksmithHelpText;
 	private MSPictureBox pbLocksmith;
 	private GroupLabel lblLocksmithTitle;
@@ -106,23 +118,32 @@
 	}
 
 	/// <summary>
-	/// The product key and the key file are read again before the page is enabled.
+	/// The product key and the key file are read again before the page is enabled. While the
+	/// locksmith process runs, the key file is left alone and the page stays disabled;
+	/// LocksmithProcess_Exited reloads the file later.
 	/// </summary>
 	void ServiceStopped( object sender, EventArgs e )
 	{
 		this.Host.RefreshProductKey();
-		this.UpdateKeyManagement();
+		if ( this.locksmithProcess == null )
+		{
+			this.UpdateKeyManagement();
+		}
 		this.UpdateUI( false );
 	}
 
 	/// <summary>
-	/// The whole panel is disabled while the service runs. For example, if the product key is the
-	/// passphrase and it matches, Reset stays disabled because the passphrase is already the
-	/// product key.
+	/// The whole panel is disabled while the service or the locksmith process runs. For example,
+	/// if the product key is the passphrase and it matches, Reset stays disabled because the
+	/// passphrase is already the product key.
 	/// </summary>
 	void UpdateUI( bool serviceActive )
 	{
-		this.panContainer.Enabled = !serviceActive;
+		bool locksmithRunning = this.locksmithProcess != null;
+
+		this.serviceActive = serviceActive;
+		this.panContainer.Enabled = !serviceActive && !locksmithRunning;
+		this.progressLocksmith.Visible = locksmithRunning;
 
 		if ( this.keyManagement != null )
 		{
@@ -175,6 +196,13 @@
 			if ( this.components != null )
 			{
 				this.components.Dispose();
+			}
+			// A locksmith process that is still running is left alone. LocksmithProcess_Exited no
+			// longer runs for this page, so the client login is cleared here instead.
+			if ( this.locksmithProcess != null )
+			{
+				this.ReleaseLocksmithProcess();
+				this.ResetClientCredentials();
 			}
 			// Removing the handlers keeps the host's events from holding on to a disposed page.
 			if ( this.Host != null )
@@ -243,14 +271,61 @@
 		}
 		// Host changes are saved before the locksmith process starts.
 		this.Host.SaveChanges();
-		using ( var locksmithProcess = System.Diagnostics.Process.Start( ServerLocator.GetServerExecutablePath(), "/locksmith" + commandlineoptions ) )
-		{
-			// Waits at most 10 seconds and carries on even if the process is still running.
-			locksmithProcess.WaitForExit( 10000 );
-		}
+		this.StartLocksmithProcess( "/locksmith" + commandlineoptions );
+	}
+
+	/// <summary>
+	/// Starts the locksmith process and returns at once. The page is disabled until
+	/// LocksmithProcess_Exited runs. If the start fails, the exception reaches the caller and the
+	/// page stays as it was.
+	/// </summary>
+	void StartLocksmithProcess( string arguments )
+	{
+		var process = System.Diagnostics.Process.Start( ServerLocator.GetServerExecutablePath(), arguments );
+
+		// With the page as synchronizing object, Exited is raised on the UI thread.
+		process.SynchronizingObject = this;
+		process.Exited += this.LocksmithProcess_Exited;
+		this.locksmithProcess = process;
+		// Enabled last: a process that has already ended raises Exited right away.
+		process.EnableRaisingEvents = true;
+
+		this.UpdateUI( this.serviceActive );
+	}
+
+	/// <summary>
+	/// Finishes the locksmith action: clears the stored client login, reloads the key state and
+	/// redraws the page for the service state known by now.
+	/// </summary>
+	void LocksmithProcess_Exited( object? sender, EventArgs e )
+	{
+		// A call that was posted before the process was released must not do anything.
+		if ( this.locksmithProcess == null || !object.ReferenceEquals( sender, this.locksmithProcess ) ) { return; }
+
+		this.ReleaseLocksmithProcess();
 		this.ResetClientCredentials();
-		this.UpdateKeyManagement();
-		this.UpdateUI( false );
+		try
+		{
+			this.UpdateKeyManagement();
+		}
+		finally
+		{
+			// An unreadable key file must not leave the page disabled.
+			this.UpdateUI( this.serviceActive );
+		}
+	}
+
+	/// <summary>
+	/// Unhooks and disposes the process object. The process itself is not ended by this.
+	/// </summary>
+	void ReleaseLocksmithProcess()
+	{
+		if ( this.locksmithProcess != null )
+		{
+			this.locksmithProcess.Exited -= this.LocksmithProcess_Exited;
+			this.locksmithProcess.Dispose();
+			this.locksmithProcess = null;
+		}
 	}
 
 	/// <summary>
@@ -421,6 +496,7 @@
 		this.pbRecover = new MSPictureBox();
 		this.lblRecoverTitle = new GroupLabel();
 		this.btnLocksmith = new MSButton();
+		this.progressLocksmith = new ProgressBar();
 		this.lblLocksmithHelpText = new MSLabel();
 		this.pbLocksmith = new MSPictureBox();
 		this.lblLocksmithTitle = new GroupLabel();
@@ -452,6 +528,7 @@
 		this.panContainer.Controls.Add( this.pbRecover );
 		this.panContainer.Controls.Add( this.lblRecoverTitle );
 		this.panContainer.Controls.Add( this.btnLocksmith );
+		this.panContainer.Controls.Add( this.progressLocksmith );
 		this.panContainer.Controls.Add( this.lblLocksmithHelpText );
 		this.panContainer.Controls.Add( this.pbLocksmith );
 		this.panContainer.Controls.Add( this.lblLocksmithTitle );
@@ -599,6 +676,18 @@
 		this.btnLocksmith.TabIndex = 2;
 		this.btnLocksmith.UseVisualStyleBackColor = true;
 		this.btnLocksmith.Click += this.btnLocksmith_Click;
+		//
+		// progressLocksmith
+		//
+		this.progressLocksmith.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		this.progressLocksmith.Location = new System.Drawing.Point( 520, 68 );
+		this.progressLocksmith.Name = "progressLocksmith";
+		this.localizer.SetPropertyName( this.progressLocksmith, "" );
+		this.localizer.SetResourceName( this.progressLocksmith, "" );
+		this.progressLocksmith.Size = new System.Drawing.Size( 101, 10 );
+		this.progressLocksmith.Style = ProgressBarStyle.Marquee;
+		this.progressLocksmith.TabIndex = 12;
+		this.progressLocksmith.Visible = false;
 		//
 		// lblLocksmithHelpText
 		//
